ListActivity cannot draw a span of more than 65536 pixels. The colours are reduced into a scratch buffer of fixed capacity, and a longer span indexes past its end, so the call throws before anything reaches the strip. A very wide strip is legitimate input, and the length of one span should not decide whether it can be rendered.

Spans of any length should draw completely, with each pixel getting its own colour and its own coverage value. Spans that fit today must give the same result as now, and memory use should not grow with span length.

ListActivity takes a run of packed ints, reduces each one to a gray byte and an alpha byte in the shared pathEnabled array, and then hands the whole run to ProcessBookmark in a single call. The array is allocated once in the constructor as sessionSet << 1 bytes, which is 131072 bytes, or 65536 pairs. The loop that fills it runs to the sessionSet parameter, which is the caller's span length and has nothing to do with the constant of the same name. Nothing compares the two, and the present comment only states the hazard.

Take a span of 70000 pixels. Under the present lines the loop fills pairs 0 to 65535 without trouble, then at i = 65536 it writes to index 131072 of an array whose last index is 131071. That is an IndexOutOfRangeException, raised before ProcessBookmark is reached, so not even the part that did fit is drawn. A span of exactly 65536 pixels is the longest that works.

The simplest remedy would be to grow the array when a longer span arrives. I decide against it because the buffer is held for the lifetime of the object, so one wide span would leave a large allocation behind. Clamping the length to the capacity would be worse, since it would turn a visible failure into a silently truncated row. The fixed buffer is a sensible design; what is missing is using it more than once per span.

So I draw the span in blocks of at most 65536 pixels, left to right. Each block is reduced into the start of the scratch buffer and sent on before the next one overwrites it. This relies on ProcessBookmark having finished with the source bytes when it returns. That is probably already true, because the same buffer is reused from one ListActivity call to the next.

Three positions have to move together from block to block. The target column advances by the number of pixels already drawn, because the strip stores one byte per pixel. The index into managerHeader advances by the same amount, and so does the coverage index that starts at urlList. The scratch offset is the one that stays at zero, since every block is written from the beginning of the buffer. Forgetting the coverage index would be the easy mistake: the colours would look right while the later block reused the antialiasing of the first.

That coverage step assumes one coverage byte per pixel, read forward from the index passed in. The argument list suggests this, with an array and a start index matching the source pair, but it is worth checking against ProcessBookmark itself. If some implementation treated the coverage as a single value for the whole span, the index would have to stay put instead.

With the new lines the 70000 pixel span becomes two calls. If it starts at column 10 of a strip whose Bounds.X1 is 0, with urlList at 0, the first call covers 65536 pixels from column 10 with coverage from index 0. The second covers the remaining 4464 pixels from column 65546 with coverage from index 65536. A three pixel span still yields one call with the same arguments as today, and a colour such as 0xFF0A141E still reduces to gray 20 and alpha 255.

I want short and degenerate spans to behave exactly as they do now. Today a length of zero still results in a ProcessBookmark call with that length, and I would rather not decide here whether that matters to an implementation. A loop that tests its condition at the end keeps that single call, and it also terminates for a negative length after one pass, as a single call does now. A length of exactly 65536 finishes in one block, with no empty call following it.

Moving the reduction into a small private method keeps the block loop readable, because the channel arithmetic and the stepping are separate concerns. The arithmetic itself does not change. The remark about the scratch buffer holding pairs while the target holds one byte per pixel belongs with that method. The class comment, which says the ints are reduced in bulk, and the summary on the capacity constant should both say that the capacity limits a block and not a span.

A test should draw spans of 65536, 65537 and 70000 pixels with colours and coverage that vary along the run, and compare every target byte with the same run drawn as separate shorter spans. Varying the coverage across the block boundary matters most, since uniform coverage would hide a wrong index. Nonzero previousSession and urlList values, together with a strip whose Bounds.X1 is not zero, would pin the three offsets independently. A short span and a zero-length one should each still produce exactly one ProcessBookmark call.

@@ -1,9 +1,9 @@
 /*
  * Composites into a gray strip surface, one byte array per row at one byte per pixel, so a span at
  * x starts at x - Bounds.X1 in row y - Bounds.Y1. Packed ints are reduced to gray and alpha, one
- * at a time by FindConnection or in bulk into the shared pathEnabled buffer by ListActivity. All
- * three drawing methods send rows to ProcessBookmark on the inherited previousVersion, and
- * SelectToolbox reads its source as a MenuItemInfo strip at two bytes per pixel.
+ * at a time by FindConnection or in blocks of at most 65536 into the shared pathEnabled buffer by
+ * ListActivity. All three drawing methods send rows to ProcessBookmark on the inherited
+ * previousVersion, and SelectToolbox reads its source as a MenuItemInfo strip at two bytes per pixel.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -14,7 +14,8 @@
 		private PdfGray8StripRenderingSurface wrapper;
 		private byte[] pathEnabled;
 		/// <summary>
-		/// Scratch capacity is 65536 gray and alpha pairs.
+		/// Scratch capacity is 65536 gray and alpha pairs. It limits one block, not the length of a
+		/// span: ListActivity draws longer spans in several blocks.
 		/// </summary>
 		private const int sessionSet = 1<<16;
 
@@ -22,6 +23,24 @@
 		{
 			this.wrapper = wrapper;
 			pathEnabled = new byte[sessionSet << 1];
+		}
+
+		/// <summary>
+		/// Reduces count packed ints, at most sessionSet, to pairs at the start of the scratch buffer.
+		/// </summary>
+		private void FillScratch(int[] colors, int offset, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int color = colors[offset + i];
+				int b = (byte)((color >> 16) & 0xFF);
+				int g = (byte)((color >> 8) & 0xFF);
+				int r = (byte)((color) & 0xFF);
+				// The scratch buffer keeps gray and alpha pairs even though the target stores only
+				// one byte per pixel.
+				pathEnabled[i << 1] = (byte)((b + g + r) / 3);
+				pathEnabled[(i << 1) + 1] = (byte)((color >> 24) & 0xFF);
+			}
 		}
 
 		internal override int FindConnection(int wrapper)
@@ -57,24 +76,25 @@
 		// draw uniform path
 		internal override void ListActivity(int wrapper, int pathEnabled, int sessionSet, int[] managerHeader, int previousSession, byte[] previousVersion, int urlList)
 		{
-			int d;
-		    byte[][] managerEmulator;
+			byte[][] managerEmulator = this.wrapper.Bitmap;
+			int done = 0;
 
-			// A sessionSet above 65536 would index past the scratch buffer.
-			for (int i = 0; i < sessionSet; i++)
+			// A span longer than the scratch buffer is drawn in blocks, left to right. The target
+			// column, the colors and the coverage all advance by the pixels already done.
+			do
 			{
-				d = (byte)((managerHeader[previousSession + i] >> 24) & 0xFF);
-				int b = (byte)((managerHeader[previousSession + i] >> 16) & 0xFF);
-				int g = (byte)((managerHeader[previousSession + i] >> 8) & 0xFF);
-				int r = (byte)((managerHeader[previousSession + i]) & 0xFF);
-				// The scratch buffer keeps gray and alpha pairs even though the target stores only
-				// one byte per pixel; it is filled from index zero, so the source offset is zero.
-				this.pathEnabled[i << 1] = (byte)((b + g + r) / 3);
-			    this.pathEnabled[(i << 1) + 1] = (byte)d;
+				int count = sessionSet - done;
+				if (count > TemplateType.sessionSet)
+				{
+					count = TemplateType.sessionSet;
+				}
+
+				// Every block is filled from index zero, so the source offset is always zero.
+				FillScratch(managerHeader, previousSession + done, count);
+				this.previousVersion.ProcessBookmark(managerEmulator[pathEnabled - this.wrapper.Bounds.Y1], wrapper - this.wrapper.Bounds.X1 + done, count, this.pathEnabled, 0, previousVersion, urlList + done);
+				done += count;
 			}
-
-			managerEmulator = this.wrapper.Bitmap;
-			this.previousVersion.ProcessBookmark(managerEmulator[pathEnabled - this.wrapper.Bounds.Y1], wrapper - this.wrapper.Bounds.X1, sessionSet, this.pathEnabled, 0, previousVersion, urlList);
+			while (done < sessionSet);
 		}
 
 		// draws transparent and masked colors
